The georeferencing tests only ever lay greyscale rasters on control points, because the rasters they make always have a single band. Scanned plans and aerial photos usually come in colour, with three samples to a pixel, and nothing checks that such a raster opens with the right size and lands in the right place. Please cover a colour raster too, leaving the greyscale cases as they are.

WriteRaster takes a name, a width and a height, and everything else about the TIFF is fixed: one sample per pixel, eight bits, MINISBLACK, and a scanline buffer of exactly width bytes. So no test that makes its raster through this helper can reach the case where a row holds more bytes than pixels. That is where a size or an extent can go wrong, since a reader that confuses samples with pixels looks perfectly correct on a one-band file.

I want the helper to accept a number of bands that defaults to one, so calls with three arguments keep compiling and still ask for a grey raster. A separate colour writer would repeat the whole list of tags for the sake of three differences. With three bands the photometric tag becomes RGB and the scanline buffer becomes width times bands. LibTiff also needs to be told the planar configuration once a pixel has several samples, so I set it to CONTIG, meaning the samples are interleaved in one row. With one band there is nothing to interleave, so setting it there as well should make no difference to the grey files.

For a raster 5 pixels wide, the present buffer is 5 bytes per row whatever is wanted. Under the new lines a call without the argument still gives 5 bytes and MINISBLACK, while a call with three bands gives 15 bytes and RGB. The new test uses 5 by 3 and first expects a width of 5, a height of 3 and extents from (0, 0) to (5, 3), matching the existing comment that a raster without a world file opens at one unit a pixel. A reader that counted samples would report 15 and fail right there.

The second half lays the raster on three corner pixel centres, writes the world file and opens the raster again. I take the Fit helper to send column and row to 1000 + 2 column + row / 2 and 5000 + column / 4 - 2 row, which has to be checked against its code. The outer corners lie half a pixel beyond the centres, at columns -0.5 and 4.5 and rows -0.5 and 2.5. That puts x between 998.75 and 1010.25, and y between 4994.875 and 5002.125. Because the placement is skewed, these extents are the box around the turned raster and not its own edges. I round to nine decimals because a fit computed in floating point may leave a tiny residue, and I check the pixel size again after reopening.

I leave out four-band files and separately stored planes. An alpha band probably needs an extra-samples tag, and separate planes need one write per plane, so both would complicate the helper for a case less common than plain RGB. The helper's summary says the TIFF is one-band, which stops being true, so it has to describe the bands instead.

@@ -72,6 +72,25 @@
         }
 
         [Fact]
+        public void Georeference_AColourRaster_IsLaidOnThreeControlPoints()
+        {
+            // Three samples to a pixel: the raster's size and place count pixels, not samples.
+            var (width, height) = (5, 3);
+            var raster = WriteRaster("colour.tif", width, height, 3);
+            var image = new ImageClass();
+            Assert.True(image.Open(raster));
+            Assert.Equal((width, height, 0.0, 0.0, (double)width, (double)height), (image.Width, image.Height, image.Extents.xMin, image.Extents.yMin, image.Extents.xMax, image.Extents.yMax));
+
+            // Laid on the links, it reopens in the box around its turned corners.
+            Fit(image, (0.5, height - 0.5), (width - 0.5, height - 0.5), (0.5, 0.5)).Write(MapUtils.WorldFileName(raster));
+            var reopened = new ImageClass();
+            Assert.True(reopened.Open(raster));
+            Assert.Equal((width, height), (reopened.Width, reopened.Height));
+            var box = new[] { reopened.Extents.xMin, reopened.Extents.yMin, reopened.Extents.xMax, reopened.Extents.yMax };
+            Assert.Equal(new[] { 998.75, 4994.875, 1010.25, 5002.125 }, box.Select(v => Math.Round(v, 9)));
+        }
+
+        [Fact]
         public void Georeference_ARasterWithoutAWorldFile_IsLaidOnThreeControlPoints()
         {
             // With no world file the map opens the raster in pixel coordinates, one unit a pixel.
@@ -87,18 +106,19 @@
             Assert.Equal(new[] { 2, 0.25, 0.5, -2, 1000, 5000 }, File.ReadLines(worldFile).Select(l => Math.Round(double.Parse(l, CultureInfo.InvariantCulture), 9)));
         }
 
-        /// <summary>A one-band TIFF of that size, with no world file.</summary>
-        private string WriteRaster(string name, int width, int height)
+        /// <summary>A TIFF of that size, grey with one band or in colour with three, with no world file.</summary>
+        private string WriteRaster(string name, int width, int height, int bands = 1)
         {
             var path = Path.Combine(_dir, name);
             using var t = Tiff.Open(path, "w");
             t.SetField(TiffTag.IMAGEWIDTH, width);
             t.SetField(TiffTag.IMAGELENGTH, height);
-            t.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+            t.SetField(TiffTag.SAMPLESPERPIXEL, bands);
             t.SetField(TiffTag.BITSPERSAMPLE, 8);
-            t.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+            t.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+            t.SetField(TiffTag.PHOTOMETRIC, bands == 3 ? Photometric.RGB : Photometric.MINISBLACK);
             for (int row = 0; row < height; row++)
-                t.WriteScanline(new byte[width], row);
+                t.WriteScanline(new byte[width * bands], row);
             return path;
         }
 
